The tree pickup runs completely silently even though this script already brings in Master Audio. Designers should be able to give the pickup a sound in the Inspector, set by its sound group name, with no sound when that is left empty.

When a collider tagged "tree" enters the trigger, OnTriggerEnter retags it "Un". If the static pick flag is still 1, it sets pick to 2 and starts the DOTween chain that lowers the arm. The file imports DarkTonic.MasterAudio but never calls it, so the most visible moment of the mission, the arm swinging down to grab the tree, makes no sound. The only way to add one today would be to hard-code a sound group name into the script, which ties the prefab to one audio setup.

I want a public string field naming the Master Audio sound group, plus a small private helper that plays it only when the name is set. I call the helper right after pick becomes 2, so the sound belongs to the same branch that starts the arm tween. The static pick check also keeps it to one play per scene. I considered putting the call in the arm tween's first OnComplete, but by then the arm has already finished its one-second move, and the sound should begin with the motion. I also considered one sound per step of the chain, such as grip and release. That would spread configuration across the nested callbacks for little gain. One sound at the start is the useful minimum.

An unset Inspector string on a MonoBehaviour is either empty or null, depending on whether Unity has serialized it. The helper therefore uses string.IsNullOrEmpty and returns early, which keeps existing scenes exactly as silent as now. Nothing else in the chain changes. The tractor freeze, the reparenting of tree1 and the arm angles all keep their present values. A test should show that with no name set the chain still ends with tree1 parented here and the arm at 11.75 on X after the first step. It should also show that a second tree entering produces no second sound.

With pickupSound left empty, the first tree gets tagged "Un" and the arm starts rotating, as today, and nothing plays. With pickupSound set to "TractorArm", the same tree starts the same chain and MasterAudio.PlaySound("TractorArm") fires once. A second tree afterwards only gets its tag changed, because pick is 2, so it triggers neither tween nor sound.

@@ -27,9 +27,22 @@
 	/// Static fields outlive scene reloads, so Start sets it back to 1.
 	/// </summary>
 	public static int pick = 1;
+	/// <summary>
+	/// Optional Master Audio sound group played once when the pickup starts.
+	/// Leave it empty to keep the pickup silent.
+	/// </summary>
+	public string pickupSound;
 	// Use this for initialization
 	void Start () {
 		pick = 1;
+	}
+
+	// Plays the named sound group, or does nothing when no name is set.
+	void PlayPickupSound (string soundName) {
+		if (string.IsNullOrEmpty (soundName)) {
+			return;
+		}
+		MasterAudio.PlaySound (soundName);
 	}
 
 	// Update is called once per frame
@@ -45,6 +58,8 @@
 			other.tag = "Un"; 
 			if (pick == 1) {
 				pick = 2;
+				// The sound starts together with the arm, only for the tree that starts the chain.
+				PlayPickupSound (pickupSound);
 				// Each step lasts 1 s and starts when the previous one ends: arm, hand, grip, tree
 				// move, release, arm back. The whole pickup takes 6 s.
 				arm.transform.DOLocalRotate (new Vector3 (11.75f, -180, 0),1f).SetEase(Ease.Linear).OnComplete(()=>
